Break-even in the positions table's context menu works on only one position at a time. As soon as a second row is selected the item is disabled, so a trader with several winning positions must repeat the action and its confirmation for each one while the market moves.

Let it cover all selected open positions, with a single confirmation naming the symbols involved and showing how many positions share a symbol. Keep it unavailable unless every selected position is in profit. A failure on one position should be logged and must not stop the others. Single-position wording and settings stay unchanged.

The restriction to one position sits in two places. When the menu opens, the break-even item is enabled only if positions.Count == 1 and that position has a non-null GrossPnL with a Value above zero. When the item is clicked, OnBreakEvenMenuItemClick reads the selection again and returns unless the count is exactly one. Relaxing only the first would give an enabled item that does nothing, so both have to move together.

Nothing in the operation itself calls for that limit. BreakEven takes one position, an optional list of settings and a name, and the handler already runs it on a background task after a Yes. Calling it once per selected position is a natural extension. The close submenu is different: its entries come from one position's product codes, so its own Count == 1 rule on the neighbouring line stays as it is.

The first decision is what to do with a mixed selection. I could enable the item when any selected position is in profit and quietly skip the rest, but then the trader confirms an action on a selection that is only partly honoured. Requiring every selected position to have a known, positive gross PnL is easier to predict, and it is the present rule applied to each row. It needs an explicit check for a non-empty selection as well, because All returns true for an empty list.

With values: two selected positions with gross PnL 12.5 and 3 leave the item disabled today, because the count is 2. Under the new condition the count is above zero and both values are positive, so it is enabled. With 12.5 and 0, or 12.5 and a null GrossPnL, it is disabled before and after. A single position at 12.5 is enabled in both cases, and a single one at 0 is disabled in both.

I keep the PnL test out of the click handler. Today a position that slips to a loss between opening the menu and clicking still gets its confirmation, and filtering at click time would turn that into a click with no visible effect. The handler therefore only changes its guard: a null or empty selection returns, and anything else goes ahead.

Settings need care because they belong to a position, not to the action. The present code looks up the product code in the position's AdditionalInfo and wraps it in a SettingItemSelectorLocalized, leaving settings null when there is no code. Reusing the first position's settings for all of them would send a wrong product code as soon as the codes differ. I move that construction into a small private method, CreateBreakEvenSettings, which takes one position and returns either the same one-element list or null. The cast to string and the empty option list are carried over as they are.

Today the position and its settings are fixed before the confirmation appears, and I want to preserve that. Each position is paired with its settings in a materialised list ahead of ShowConfirmation. The ToList matters here: a lazy Select would build the settings only after the Yes, so a product code that changed in the meantime could slip in without the trader having seen the prompt under those conditions.

For the prompt, one question covering the whole selection is the point of the feature; a loop of dialogs would keep the present annoyance. The existing message takes the symbol as its format argument, so I pass a comma-separated list instead and need no new localised text. Two positions may share a symbol, for instance in different accounts, and repeating the name reads like a mistake while plain de-duplication hides how many positions are affected. Grouping by the symbol's text and adding a count only where it exceeds one covers both.

So positions on symbols A, A and B give "A (2), B" as the argument, where today the click returns before any message is built. A single position on A gives just "A", which is what the present formatting produces, since interpolating the symbol uses the same conversion that string.Format applies to it. The sentence around that argument comes from the localised message, and its wording probably assumes one symbol; that should be checked for how it reads with a list.

After a Yes I run the calls one after another inside one background task, not in a task per position. That keeps the UI free, as now, and sends the operations in the order of the selection instead of letting them race, which matters most when two positions are on the same symbol. The cost is that a slow call delays those behind it, which I accept for a hand-made selection.

Running them in one loop raises a new question about failures. An exception from the second of three calls would end the task and leave the third position untouched after the trader had confirmed it. I put the try and catch inside the loop and log through Core.Instance.Loggers.Log, as the menu code does. One side effect is visible with a single position too: an exception thrown by BreakEven is now logged, whereas at present nothing observes the task that it ends.

A test should pin down the enabling rule for an empty selection, one winner, two winners, and a winner next to a zero or null PnL. For the click, it should check that three positions yield one confirmation and three BreakEven calls, each with its own product code setting or null, that anything other than Yes yields none, and that a throwing second call still lets the third go out. A single position should keep its exact prompt argument. The summary comments also need to speak of several positions, since their present singular wording would be false.

@@ -1,7 +1,8 @@
 /*
  * Builds a positions panel that adds three items to the inherited table's context menu: a
  * close-position submenu built from product codes, a remove-from-list request and a break-even
- * action. Initialize must run first, because it creates the menu items that ShowContextMenu later
+ * action for all selected positions. Initialize must run first, because it creates the menu items
+ * that ShowContextMenu later
  * fills and enables each time the menu opens. ShowContextMenu reads the selected positions that
  * are not closed and rebuilds the close submenu from the first position's comma-separated product
  * code entry. It enables items by selection count, gross PnL and whether a connection with
@@ -166,9 +167,11 @@
                 }
                 this._closePositionMenu.Text = _closePositionMenuText;
                 this._closePositionMenu.Enabled = positions.Count == 1;
-                // Break-even needs exactly one selected position with a known, positive gross PnL;
-                // for example, GrossPnL 12.5 enables it, while 0 or null disables it.
-                this._breakEvenMenu.Enabled = positions.Count == 1 && positions[0].GrossPnL != null && positions[0].GrossPnL.Value > 0;
+                // Break-even needs at least one selected position, and every selected position needs
+                // a known, positive gross PnL; for example, 12.5 and 3 enable it, while 12.5 and 0,
+                // or 12.5 and null, disable it.
+                this._breakEvenMenu.Enabled = positions.Count > 0
+                    && positions.All(p => p.GrossPnL != null && p.GrossPnL.Value > 0);
             }
             catch (Exception ex)
             {
@@ -219,43 +222,57 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then runs break-even on a background task. If the position has a
-        /// product code, it is passed as a selector setting; otherwise settings stays null.
+        /// Asks for a single confirmation, then runs break-even for every selected open position,
+        /// one after another, on a background task. Each position is sent with its own settings.
         /// </summary>
         private void OnBreakEvenMenuItemClick(NativeMenuItem item)
         {
             //get selected positions from the table, excluding any closed positions
             List<Position> positions = this.table.GetSelectedPositions();
-            //make sure there's exactly one position selected
-            if (positions == null || positions.Count != 1)
+            //make sure there's at least one position selected
+            if (positions == null || positions.Count == 0)
             {
                 return;
             }
 
-            Position position = positions[0];
-
-            List<SettingItem> settings = null;
-            if (position.AdditionalInfo != null && position.AdditionalInfo.TryGetItem(AdditionalInfoKeys.ProductCode, out var productCode))
-            {
-                // The selector holds the product code, cast to string, as its selected value, with
-                // an empty list of options.
-                settings = new List<SettingItem>
-                {
-                    new SettingItemSelectorLocalized(AdditionalInfoKeys.ProductCode, new SelectItem(string.Empty, (string)productCode.Value), new List<SelectItem>(), 0)
-                };
-            }
-
-            var message = string.Format(loc.key(C.BreakEvenMessage), position.Symbol);
+            // Product codes can differ between positions, so each one is paired with its own
+            // settings before the confirmation is shown.
+            var targets = positions
+                .Select(p => new { Position = p, Settings = CreateBreakEvenSettings(p) })
+                .ToList();
+
+            // Each symbol is named once, followed by a count when several positions share it; for
+            // example, positions on A, A and B give "A (2), B".
+            var symbols = positions
+                .GroupBy(p => $"{p.Symbol}")
+                .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : g.Key);
+
+            var message = string.Format(loc.key(C.BreakEvenMessage), string.Join(", ", symbols));
             Application.Instance.Notifications.ShowConfirmation(
                 message,
                 okDelegate: result =>
                 {
-                    // Only a Yes result goes ahead; the position and settings used are the ones
+                    // Only a Yes result goes ahead; the positions and settings used are the ones
                     // captured when the confirmation was shown.
                     if (result == MessageBoxResult.Yes)
                     {
-                        // Run the break even operation asynchronously to avoid blocking the UI thread
-                        Task.Run(() => Core.Instance.AdvancedTradingOperations.BreakEven(position, settings, C.SymphonyOrdersPanel));
+                        // Run the break even operations asynchronously to avoid blocking the UI thread
+                        Task.Run(() =>
+                        {
+                            foreach (var target in targets)
+                            {
+                                try
+                                {
+                                    Core.Instance.AdvancedTradingOperations.BreakEven(target.Position, target.Settings, C.SymphonyOrdersPanel);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failure is logged and the remaining positions still get
+                                    // their turn.
+                                    Core.Instance.Loggers.Log(ex);
+                                }
+                            }
+                        });
                     }
                 },
                 title: C.ConfirmationRequired);
@@ -277,5 +294,24 @@
                 Core.Instance.SendCustomRequest(connection.Id, new ClosePositionRequestParameters { Position = null });
             });
         }
+
+        /// <summary>
+        /// Builds the break-even settings of one position: a selector setting with its product code,
+        /// or null if the position has no product code.
+        /// </summary>
+        private static List<SettingItem> CreateBreakEvenSettings(Position position)
+        {
+            if (position.AdditionalInfo == null || !position.AdditionalInfo.TryGetItem(AdditionalInfoKeys.ProductCode, out var productCode))
+            {
+                return null;
+            }
+
+            // The selector holds the product code, cast to string, as its selected value, with
+            // an empty list of options.
+            return new List<SettingItem>
+            {
+                new SettingItemSelectorLocalized(AdditionalInfoKeys.ProductCode, new SelectItem(string.Empty, (string)productCode.Value), new List<SelectItem>(), 0)
+            };
+        }
     }
 }
